The aperture serializer tests only save a window with whole-number sizes and a single pane. A size written with the wrong decimal separator, panes that swap places, or panes that end up sharing one colour would all go unnoticed. Please extend coverage so that a window with a fractional size comes back unchanged when it is saved under one regional setting and read under another, in both directions, and so that a window with two different panes keeps their order, thickness, number and colour. Designers exchange these files between machines, so silent damage matters. The existing checks must stay.

The round-trip test builds one window of 1000 by 1200, gives it a single GlassElement with one colour and SetParams(24, 4, 2), and saves it to window.xml. That is the simplest window the serializer can meet. The header comment says as much, since it speaks of a single glass element. The other test covers only a path that does not exist. Between them there is plenty of room for a fault in the written file that neither test would notice.

The sizes are the first gap. A number written as text is only safe if the writer and the reader agree on the decimal separator, and 1000 has none. If the serializer formats a size with the current culture, en-US and de-DE both produce 1000, and either reads it back correctly. So the present values give the same result whether or not the format depends on the machine's regional setting. I do not know from the test how the serializer formats its numbers, and that is precisely what a test should settle.

With 1000.5 the two possibilities separate. Culture-dependent code under de-DE writes 1000,5, and an ordinary double parse under en-US takes the comma as a group separator and returns 10005. The height 1200.25 becomes 120025 in the same way. Nothing throws; the window is simply ten or a hundred times too large. Code that writes and reads with the invariant culture gives 1000.5 and 1200.25 in both directions, which is what the new assertions demand.

Saving and loading under the same foreign culture would not be enough, because code that is consistently culture-dependent passes that check. The culture therefore has to change between SaveAperture and LoadAperture. I use a theory with two rows, en-US to de-DE and de-DE to en-US. Both directions are worth having because the mistake could sit on one side only: an invariant writer with a culture-dependent reader fails when reading under de-DE, while a culture-dependent writer with an invariant reader fails when saving under de-DE.

The current culture is state that outlives the method, so the test remembers the previous value and puts it back in a finally block. Restoring it in Dispose would also be possible, but only this test changes the culture, and keeping the change and the restoration together makes it plain that a failing assertion cannot leave de-DE behind for whatever runs next. The assertions sit inside the try, which is harmless, as the finally block runs whether they pass or throw.

I write the fractional sizes as float literals. Both 1000.5 and 1200.25 are exact in binary, so no rounding creeps in from the literal itself, and a float converts implicitly to double if that is what the constructor takes. The comparison uses the same precision of three decimal places as the missing-separator problem needs: 10005 is nowhere near 1000.5, while a tiny formatting difference does not matter. One thing still has to be checked when the test runs, namely that the constructor keeps a fractional size rather than snapping it to a whole unit.

The second gap is the single pane. With one element, order has no meaning, and a material written once for the whole window looks the same as one written for each element. The new case adds two panes that differ in everything it checks: thickness 4 against 6, number 2 against 3, and colours 10, 20, 30 against 200, 100, 50. If the reader gave both panes the first material, the second colour would come back as 10, 20, 30 and the comparison would fail. If the order were reversed, the first thickness would read 6 instead of 4.

I check the count before looking at the individual panes, so a lost or duplicated element fails with a clear message instead of an index error. The cast to GlassElement also fails if a pane returns as some other kind of element. Colours are compared through ToArgb on both sides, because Color equality takes names into account as well, and a colour restored from a file need not carry the same name information. The expected colours come from the panes that were saved, in the order in which they were added.

Three tests now need a pane, and building one takes a constructor call, a material, SetParams and an Add. Repeating that would bury the values that matter in each case, so I move it into a small helper, AddGlass, which takes the colour, thickness and number and returns the element. The existing test passes the same colour, 4 and 2 through it, and the first SetParams argument stays at 24, so it saves the same window as before. It still holds the returned element in glass. The remark that the first argument goes unchecked moves along with the call.

I prefer separate cases to making the existing window fractional and two-paned. That would be shorter, but a failure would no longer say whether number formatting or element handling is at fault, and the plain one-pane window would lose its own coverage. The missing-file test keeps its assertion. The header comment has to change, because it promises only a single glass element. If one of the new cases fails, the fault is probably in the serializer and should be mended there, not by softening the expected values.

@@ -1,11 +1,13 @@
 /*
- * Round-trips a constructive window through the aperture XML serializer and checks that its name,
- * opening type, size, file name, single glass element and glass colour survive. It also checks
+ * Round-trips constructive windows through the aperture XML serializer and checks that the name,
+ * opening type, size, file name, glass elements and glass colours survive, also with two panes and
+ * when the file is saved under one culture and read under another. It also checks
  * that a missing file loads as null. Each test gets its own temporary folder and a started small
  * level. The constructor registers a "GLASS" material template only when none exists, and Dispose
  * removes only that one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Priteza.Datamodel.Architect.Apertures;
@@ -47,6 +49,20 @@
         /// </summary>
         private global::Priteza.Datamodel.Materials.MaterialTemplate glassTemplate;
 
+        /// <summary>
+        /// Adds a pane to the aperture and returns it, so a test can compare it with what is read back.
+        /// </summary>
+        private static GlassElement AddGlass(ConstructiveAperture aperture, System.Drawing.Color colour, int thickness, int number)
+        {
+            var glass = new GlassElement(aperture, null);
+            glass.Material = new global::Priteza.Datamodel.Materials.Material(colour);
+            // Of the three arguments, only the last two are checked after reading back, as
+            // GlassThickness and GlassNumber.
+            glass.SetParams(24, thickness, number);
+            aperture.Elements.Add(glass);
+            return glass;
+        }
+
         public void Dispose()
         {
             if (glassTemplate != null)
@@ -61,12 +77,7 @@
         public void AConstructiveApertureSavedIsReadBackWithItsSizeElementsAndMaterials()
         {
             var aperture = new ConstructiveAperture(OpeningType.Window, 1000, 1200, null) { Name = "Test window" };
-            var glass = new GlassElement(aperture, null);
-            glass.Material = new global::Priteza.Datamodel.Materials.Material(System.Drawing.Color.FromArgb(255, 10, 20, 30));
-            // Of the three arguments, only the last two are checked after reading back, as
-            // GlassThickness 4 and GlassNumber 2.
-            glass.SetParams(24, 4, 2);
-            aperture.Elements.Add(glass);
+            var glass = AddGlass(aperture, System.Drawing.Color.FromArgb(255, 10, 20, 30), 4, 2);
             string file = Path.Combine(folder, "window.xml");
 
             ApertureSerializer.SaveAperture(file, aperture);
@@ -88,10 +99,53 @@
         }
 
         [Fact]
+        public void TwoGlassElementsKeepTheirOrderAndTheirOwnMaterials()
+        {
+            var aperture = new ConstructiveAperture(OpeningType.Window, 1000, 1200, null) { Name = "Two panes" };
+            var first = AddGlass(aperture, System.Drawing.Color.FromArgb(255, 10, 20, 30), 4, 2);
+            var second = AddGlass(aperture, System.Drawing.Color.FromArgb(255, 200, 100, 50), 6, 3);
+            string file = Path.Combine(folder, "panes.xml");
+
+            ApertureSerializer.SaveAperture(file, aperture);
+            var panes = ApertureSerializer.Instance.LoadAperture(file).Elements.Cast<GlassElement>().ToList();
+
+            Assert.Equal(2, panes.Count);
+            Assert.Equal(4, panes[0].GlassThickness, 3);
+            Assert.Equal(6, panes[1].GlassThickness, 3);
+            Assert.Equal(2, panes[0].GlassNumber);
+            Assert.Equal(3, panes[1].GlassNumber);
+            Assert.Equal(first.Material.Diffuse.ToArgb(), panes[0].Material.Diffuse.ToArgb());
+            Assert.Equal(second.Material.Diffuse.ToArgb(), panes[1].Material.Diffuse.ToArgb());
+        }
+
+        [Fact]
         public void AMissingFileLoadsNoAperture()
         {
             // A path that does not exist gives null rather than an exception.
             Assert.Null(ApertureSerializer.Instance.LoadAperture(Path.Combine(folder, "none.xml")));
         }
+
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        public void AFractionalSizeIsReadBackUnderAnotherCulture(string savedUnder, string readUnder)
+        {
+            var aperture = new ConstructiveAperture(OpeningType.Window, 1000.5f, 1200.25f, null) { Name = "Fractional window" };
+            AddGlass(aperture, System.Drawing.Color.FromArgb(255, 10, 20, 30), 4, 2);
+            string file = Path.Combine(folder, "fractional.xml");
+            CultureInfo before = CultureInfo.CurrentCulture;
+            try
+            {
+                // The two cultures swap the decimal and group separators, so a size written with
+                // the current culture would come back as 10005 instead of 1000.5.
+                CultureInfo.CurrentCulture = new CultureInfo(savedUnder);
+                ApertureSerializer.SaveAperture(file, aperture);
+                CultureInfo.CurrentCulture = new CultureInfo(readUnder);
+                ConstructiveAperture read = ApertureSerializer.Instance.LoadAperture(file);
+                Assert.Equal(1000.5f, read.Width, 3);
+                Assert.Equal(1200.25f, read.Height, 3);
+            }
+            finally { CultureInfo.CurrentCulture = before; }
+        }
     }
 }
